A quoted text that contains a parenthesis breaks an expression as soon as it sits inside brackets or a function call. For example, f("a)") fails with a missing-delimiter message although every quote and bracket is closed. Only the space character separates words, so a tab or line break after a word-like operator glues it to the next operand. Parentheses inside quotes should be plain text at any depth, and any whitespace should separate words and surround arguments harmlessly. When a delimiter really is unclosed, the message should name the innermost one.

The trouble starts in the overload of GetDelimteredWord that takes an ExpressionDelimter. It counts only the characters of the one pair it was given. When that pair is the parentheses, openCount goes up at every opening parenthesis and down at every closing one, and a quote character on the way means nothing to it. A parenthesis that belongs to a quoted literal is therefore counted as structure.

Take f("a)") as an example. The opening parenthesis is at index 1, the quotes are at indexes 2 and 5, and the parenthesis inside the literal is at index 4. The present scan brings openCount to 0 at index 4 and returns ("a) as a word. The loop in Split then continues at index 5, where the closing quote of the literal is taken for an opening one. That scan finds no further quote and throws ParserException with the quote as the missing delimiter.

The opposite case fails as well. In f("(") the parenthesis inside the literal raises openCount to 2, the real closing parenthesis brings it back to 1, and the scan runs off the end. The user is told that a closing parenthesis is missing, although it is the last character of the text. A literal such as "(a)" inside a call happens to work, but only because its parentheses balance each other.

SplitParameters already has the right idea, because it tracks inQuote and ignores parentheses and commas while a quote is open. So the code holds two different rules for the same question, and the stricter one is applied too late, after the word has been cut wrongly. I could copy the inQuote flag into the delimiter scan, but that would leave two hand-written scanners that can drift apart again. I prefer one function that finds the closing character, used by both Split and SplitParameters.

That function is FindClosingIndex. It keeps a stack of open ExpressionDelimter pairs. If the current character is the End of the pair on top, that pair is popped, and the run is complete when the stack is empty. If the pair on top has equal Begin and End characters, everything else inside it is skipped as plain text. Otherwise, a character that opens a pair is pushed. The existing convention that equal characters mean no nesting is kept, and no special case for the quote character is needed.

With this rule f("a)") pushes the parenthesis at index 1 and the quote at index 2. It skips index 4 because the quote is on top, pops the quote at index 5 and pops the parenthesis at index 6. The word is ("a)"), as the author meant. For f("(") the parenthesis at index 3 is skipped in the same way, and the run closes at index 5.

SplitParameters becomes simpler, because it can jump over a whole enclosed run and only has to look for commas between runs. For balanced text the pieces are the same as those from the depth and inQuote counters. The new scan can throw where the old loop could not, so I have to be sure that the argument text is balanced. It comes from between the outer parentheses of a word that the same scan has already closed, so every run inside it is closed too, and the throw should not be reachable from there.

Unclosed delimiters need a decision about which one to name. The stack makes the innermost open one available, and I think that is the most useful to report. For (a "b) the scan ends with the quote on top, so the message names the quote, which is the character that is really missing. For (a "b the present scan names the closing parenthesis, while the new one names the quote first. That is a visible change of message for input that fails either way, and the task asks for it.

A related effect is that an unclosed quote inside brackets is now found while the outer text is being split. Today the outer parentheses are cut out first, regardless of the quote. An expression with several mistakes can therefore report the quote before some other problem. I do not expect any accepted expression to become rejected by this rule, because brackets that hold an odd number of quotes should already fail once their content is split in turn.

The second gap is whitespace. Split skips only the space character, the only whitespace the plain word scan stops at is a space, and GetOperationWord accepts only a space or a delimiter character after an operator that needs delimiters. If such an operator is followed by a line break, it is not recognised, and the plain word scan then runs through the line break into the next operand. An expression laid out over two lines thus fails, while the same text on one line parses.

All three places have to use char.IsWhiteSpace together. If only Split changed, the operator check would still refuse a tab, and if only the operator check changed, plain words would still swallow one. The word returned at a whitespace stop still carries the stopping character, as it does today, and the Trim call in Split removes it. Quoted literals are taken as whole runs, so tabs and line breaks inside them are kept as they are.

Arguments need the same treatment. They are trimmed with Trim(' ') before empty pieces are dropped, so in f(1, ) the last piece disappears, but with a line break in place of that space the piece survives and counts as an argument. A plain Trim() makes both forms behave alike. I leave the dropping of empty pieces itself alone, since it is a separate question whether f(1,,2) should be accepted.

There are some small consequences to accept. Two bare names separated by a tab are one word today and become two, just as with a space, so the failure message can differ. char.IsWhiteSpace also covers the non-breaking space, which helps with pasted text. A variable whose name contains a tab would no longer be found as one word, but such a name is probably not in use, and it could not contain an ordinary space today either. The parameter classes that call TryParse need no change, as its signature is unaffected.

Tests should pin down f("a)") and f("(") with a one-parameter function, a bracketed comparison against a literal that contains a single parenthesis, and a call with a comma and a parenthesis in the same literal. They should also check that (a "b and (a "b) both name the quote, and that ((a) still names the closing parenthesis. For whitespace, a word-like operator surrounded by tabs or line breaks should give the same tree as with spaces, and a quoted literal should keep its inner tab.

@@ -258,7 +258,7 @@
                         // Arguments are split on commas outside parentheses and quotes, and trimmed.
                         // Empty pieces are dropped, so "()" and "( )" both give zero arguments.
                         var parameterStrings = SplitParameters(parameterString);
-                        var parameterStringList = parameterStrings.Select(x => x.Trim(' ')).Where(x => !String.IsNullOrEmpty(x)).ToList();
+                        var parameterStringList = parameterStrings.Select(x => x.Trim()).Where(x => !String.IsNullOrEmpty(x)).ToList();
                         var paramList = functionDeclaration.ParamList.Clone();
                         var parameterCount = paramList.Count;
 
@@ -493,27 +493,18 @@
         private static string[] SplitParameters(string source)
         {
             var parts = new List<string>();
-            int depth = 0;
-            bool inQuote = false;
             int start = 0;
             for (int idx = 0; idx < source.Length; idx++)
             {
                 char c = source[idx];
-                if (c == '"')
-                {
-                    // A quote toggles the state, so parentheses and commas inside quoted text are
-                    // ignored.
-                    inQuote = !inQuote;
-                }
-                else if (!inQuote && c == '(')
-                {
-                    depth++;
-                }
-                else if (!inQuote && c == ')')
-                {
-                    depth--;
-                }
-                else if (!inQuote && depth == 0 && c == ',')
+                if (FindDelimiter(c) != null)
+                {
+                    // Enclosed runs are skipped as a whole, by the same rule Split uses, so commas
+                    // inside them are never seen here. Split has already found every run in the
+                    // argument text to be closed.
+                    idx = FindClosingIndex(source, idx);
+                }
+                else if (c == ',')
                 {
                     // The comma itself is left out of both neighbouring pieces.
                     parts.Add(source.Substring(start, idx - start));
@@ -527,7 +518,7 @@
         }
 
         /// <summary>
-        /// Walks the text once, skipping spaces, and collects enclosed runs, operators and plain
+        /// Walks the text once, skipping whitespace, and collects enclosed runs, operators and plain
         /// words as separate words. It throws ParserException when an opening delimiter has no
         /// closing partner.
         /// </summary>
@@ -545,17 +536,19 @@
                 for (int idx = 0; idx < source.Length; idx++)
                 {
                     var currentChar = source[idx];
-                    // Spaces only separate words; they never become words themselves.
-                    if (currentChar == ' ')
+                    // Whitespace only separates words; it never becomes a word itself.
+                    if (char.IsWhiteSpace(currentChar))
                     {
                         continue;
                     }
 
-                    if (_expressionDelimiters.Select(x => x.Begin).Contains(currentChar))
-                    {
-                        // Each helper leaves idx on the last character it consumed, so the loop's
-                        // increment moves to the next unread character.
-                        result.Add(this.GetDelimteredWord(_expressionDelimiters.FirstOrDefault(x => x.Begin == currentChar), source, ref idx));
+                    if (FindDelimiter(currentChar) != null)
+                    {
+                        // Both branches leave idx on the last character they consumed, so the
+                        // loop's increment moves to the next unread character.
+                        int closingIdx = FindClosingIndex(source, idx);
+                        result.Add(source.Substring(idx, closingIdx + 1 - idx));
+                        idx = closingIdx;
                     }
                     else
                     {
@@ -564,7 +557,7 @@
 
                 }
 
-                // Plain words can end with the space that stopped them, and some helper results
+                // Plain words can end with the whitespace that stopped them, and some results
                 // are empty, so words are trimmed and blank ones dropped.
                 var swresult = result.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
 
@@ -581,47 +574,62 @@
 
 
         /// <summary>
-        /// Returns the run from the opening character to its matching close, including both
-        /// delimiters, and leaves parentIdx on the closing character. With parentheses, "(a (b)) c"
-        /// yields "(a (b))".
-        /// </summary>
-        private string GetDelimteredWord(ExpressionDelimter delimter, string source, ref int parentIdx)
-        {
-            var startIdx = parentIdx;
-            // parentIdx moves in step with idx, so when the close is found it equals that closing
-            // index.
-            parentIdx++;
-
-            int openCount = 1;
-            Char currentChar;
-
-            for (int idx = startIdx + 1; idx < source.Length; idx++)
-            {
-                currentChar = source[idx];
-                // Nested openings are counted only for pairs with distinct characters, so a quote
-                // always closes at the next quote.
-                if ((currentChar == delimter.Begin) && (delimter.Begin != delimter.End))
-                {
-                    openCount++;
-                }
-                if (currentChar == delimter.End)
-                {
-                    openCount--;
-                    if (openCount == 0)
-                    {
-                        return source.Substring(startIdx, idx + 1 - startIdx);
-                    }
-                }
-                parentIdx++;
-            }
-            // Reaching the end with depth still open is an error, and TryParse turns it into the
-            // result message.
-            throw new ParserException(String.Format(Resources.ERR_MissingEndingDelimiter, delimter.End));
+        /// Returns the delimiter pair that opens with the given character, or null when the
+        /// character opens none.
+        /// </summary>
+        private static ExpressionDelimter FindDelimiter(char begin)
+        {
+            return _expressionDelimiters.FirstOrDefault(x => x.Begin == begin);
+        }
+
+        /// <summary>
+        /// Returns the index of the character that closes the run opened at startIdx, where an
+        /// opening delimiter must stand. Nested runs are followed to their own end, and a
+        /// parenthesis inside quoted text is plain text. For the text (a ")") b, the run that
+        /// starts at index 0 ends at the second closing parenthesis.
+        /// </summary>
+        private static int FindClosingIndex(string source, int startIdx)
+        {
+            // The innermost open pair is on top. The first character pushes the outermost pair.
+            var openDelimiters = new Stack<ExpressionDelimter>();
+
+            for (int idx = startIdx; idx < source.Length; idx++)
+            {
+                char currentChar = source[idx];
+                if (openDelimiters.Count > 0)
+                {
+                    var innermost = openDelimiters.Peek();
+                    if (currentChar == innermost.End)
+                    {
+                        openDelimiters.Pop();
+                        if (openDelimiters.Count == 0)
+                        {
+                            return idx;
+                        }
+                        continue;
+                    }
+                    // Pairs with equal characters cannot contain other runs, so everything up to
+                    // the next quote is skipped.
+                    if (innermost.Begin == innermost.End)
+                    {
+                        continue;
+                    }
+                }
+
+                var opened = FindDelimiter(currentChar);
+                if (opened != null)
+                {
+                    openDelimiters.Push(opened);
+                }
+            }
+            // Reaching the end with a pair still open is an error, and TryParse turns it into the
+            // result message. The innermost open pair is the one reported.
+            throw new ParserException(String.Format(Resources.ERR_MissingEndingDelimiter, openDelimiters.Peek().End));
         }
 
         /// <summary>
         /// Returns an operator if one starts at parentIdx. Otherwise it returns a plain word that
-        /// runs up to a space, an opening delimiter or an operator that needs no delimiters.
+        /// runs up to whitespace, an opening delimiter or an operator that needs no delimiters.
         /// </summary>
         private string GetDelimteredWord(string source, ref int parentIdx)
         {
@@ -637,14 +645,14 @@
             for (int idx = startIdx; idx < source.Length; idx++)
             {
                 char currentChar = source[idx];
-                if (currentChar == ' ')
-                {
-                    // The returned text includes the stopping space, which Split later trims, and
-                    // parentIdx is left on that space.
-                    parentIdx = startIdx + (idx - startIdx);
+                if (char.IsWhiteSpace(currentChar))
+                {
+                    // The returned text includes the stopping whitespace character, which Split
+                    // later trims, and parentIdx is left on that character.
+                    parentIdx = idx;
                     return source.Substring(startIdx, idx + 1 - startIdx);
                 }
-                if (_expressionDelimiters.Select(x => x.Begin).Contains(currentChar))
+                if (FindDelimiter(currentChar) != null)
                 {
                     // The word stops before the delimiter, and parentIdx is set one earlier so
                     // that Split's next step starts on the delimiter itself.
@@ -699,14 +707,14 @@
                     return tmpOperation;
                 }
 
-                // An operator that needs delimiters must be followed by a space or a parenthesis
+                // An operator that needs delimiters must be followed by whitespace or a parenthesis
                 // or quote character. This stops it being cut from the front of a longer word that
                 // only starts with its text. Such an operator at the very end of the text is not
                 // matched.
                 if (qlength >= tmpOperation.Length + 1)
                 {
                     var nextCharAfterOperator = source[idx + tmpOperation.Length];
-                    if ((nextCharAfterOperator == ' ') || _expressionDelimiters.Any(x => x.Begin == nextCharAfterOperator || x.End == nextCharAfterOperator))
+                    if (char.IsWhiteSpace(nextCharAfterOperator) || _expressionDelimiters.Any(x => x.Begin == nextCharAfterOperator || x.End == nextCharAfterOperator))
                     {
                         idx += tmpOperation.Length - 1;
                         return tmpOperation;
